Easing gives wrong values once the elapsed time leaves the run of the ease. When time goes past the duration, as happens when a frame lands late, the result runs beyond the target or bends back from it, depending on the ease type. A zero duration can give a result that is not finite. For every ease type, negative time should give the start value, and time at or after the duration should give exactly the start value plus the change, including when the duration is zero. Results between those ends must stay as they are.

The long Ease overload hands its time argument straight to an easing function, whatever that time is. Nothing between the signature and the switch compares time with zero or with duration. The formulas are meant for a time between zero and the duration, so the method quietly depends on every caller keeping to that range. Its own documentation mentions only one half of the hazard: a zero duration does not throw but can give a non-finite result. The other half, time running past the duration, is not mentioned at all.

Going past the end is the ordinary case, not an exotic one. A caller that accumulates frame time almost never lands exactly on the duration; the last step usually carries it a little further. I know that DamageController passes a running t with a duration, a start of 0 and fixedDuration as the change. Whether it limits t first still has to be checked, but a helper that takes elapsed time and duration is the natural place to know when the ease is over.

The linear curve shows the problem most plainly, because the comment on its case states the formula: start plus change times time over duration. With start 0, change 10 and duration 1, a time of 0.5 gives 5, as the comment says. A time of 1.5 gives 15, half as much again as the requested change. With the ends held, the same call gives 10, while the 0.5 call still goes through the same linear function with the same arguments and still gives 5.

Curved types are worse, because they do not even fail in the same direction. In its usual Penner form, the quadratic ease-out is a parabola that peaks at the duration, so for those same inputs a time of 1.5 probably gives 7.5: the value arrives and then slides back. A circular ease-in takes the square root of one minus the squared time ratio, which probably becomes NaN past the end. So changing only the ease type changes what a late frame does, which is a poor property for something chosen as a setting.

The zero duration has the same cause. Linear with time 0, start 0, change 10 and duration 0 divides zero by zero and gives NaN; with time 0.5 it gives infinity. Neither is useful as a position or a progress value, and NaN tends to spread through whatever arithmetic comes next. An ease with no length has a sensible answer: once it has begun it is already finished, so both calls should give 10.

Two comparisons cover all of this. If time is below zero, the answer is startValue. Otherwise, if time has reached duration, the answer is startValue plus changeValue. The order matters. With a zero duration and a time of -1, the ease has not begun, so the first comparison gives the start value, and only from time 0 on does the second give the target. If the end were tested first with a negative duration, a time that is negative but greater than it would count as finished.

The first comparison is strict on purpose. At exactly time 0 with a positive duration, neither comparison applies and the curve itself answers, as it does today, so I leave that result alone. The second comparison includes equality, which means that time equal to duration now gives the plain sum rather than whatever the curve's arithmetic rounds to. That is the one in-range point where a caller could notice a tiny difference, and it is the point where an exact target is worth having.

I considered clamping time into the range and passing it on instead. That deals with late frames, but with a zero duration the clamped time is 0 and the curve still divides zero by zero, so a separate duration check would be needed anyway. It would also leave the final value to each curve's rounding. Returning the end values directly settles both matters without asking the library anything at the ends.

I also considered limiting the result rather than the time. That would be wrong for the back curves, which go past the target on purpose before they settle, with overShoot setting how far. Limiting the value to the span between start and target would flatten exactly that. Checking time leaves every intermediate value free to swing past the target, and only the values outside the run are fixed.

Leaving the linear type running past its end is tempting, since a straight line continues harmlessly. But the default branch also eases linearly, so an unlisted type would then behave differently at the end from a listed curve, and a caller would have to know which types stop. One rule for every type is easier to state and to rely on. It does mean that code which deliberately extrapolates a linear ease now stays at the target, and the documentation should say so clearly.

As for where the rule sits, I want the public long overload to hold just the two comparisons and then hand over to a private method, EaseWithinRun, which contains the switch. The contract then stands next to its documentation instead of above a long list of cases, and the cases can assume that the duration is above zero for ordinary numbers. The cases themselves need no change, and both public signatures stay the same, so existing calls compile as before. The short overload forwards to the long one, so it gets the same behaviour without checks of its own.

Several comments have to follow. The file header says that the long overload does the picking, which stops being true. The overload's documentation warns of a non-finite result for a zero duration, which has to give way to the new rule. The back, elastic, linear and default notes are each worth a line on how they relate to the ends. For elastic this is more than decoration: its period of 0 is replaced by one picked from the duration, so a duration above zero matters there twice.

Some inputs stay outside the rule. A NaN time fails both comparisons and reaches the curve, so it most likely comes out as NaN, which I think is right: it signals a broken caller rather than an early or late frame. A negative change needs nothing special, because the end is a sum; start 10 and change -10 finish at 0. The comparisons hold no state, so the class remains as stateless as its summary says.

Tests should run over every EaseType value rather than a chosen few, since the point is uniformity. With start 2, change 10 and duration 1, time -0.5 should give 2, and times 1 and 1.5 should both give 12. With duration 0, time 0 should give 12 and time -1 should give 2. One check on a back curve in mid-run should confirm that it can still leave the span between start and target, and the linear 0.5 example should still give 5 from start 0.

@@ -2,7 +2,9 @@
  * Extension methods on HOTween's EaseType that turn an ease type, elapsed time, start value,
  * change and duration into one eased value. Callers write easeType.Ease(t, start, change,
  * duration) and need no tween object. The short overload only supplies the default overshoot and
- * period to the long one. The long overload picks HOTween's Penner-style easing function for the
+ * period to the long one. The long overload answers for times outside the run of the ease: the
+ * start value before it begins, and the start value plus the change once the duration is reached.
+ * For times inside the run, a private method picks HOTween's Penner-style easing function for the
  * requested type with a switch. Any type not listed falls back to linear.
  */
 using UnityEngine;
@@ -16,7 +18,10 @@
 	/// </summary>
 	public static class EasingFunction
 	{
-		// With HOTween's default overshoot (1.70158) and period (0).
+		/// <summary>
+		/// Eases with HOTween's default overshoot (1.70158) and period (0). Times before the start
+		/// or past the duration are held at the ends, as in the long overload.
+		/// </summary>
 		public static float Ease(this EaseType easeType, float time, float startValue, float changeValue, float duration)
 		{
 			// The call binds to the six-argument overload below because an extra argument is
@@ -27,17 +32,52 @@
 		/// <summary>
 		/// The arguments follow HOTween's easing order: time elapsed, start value, total change
 		/// added at the end, total duration, then overshoot and period. Time and duration should
-		/// share a unit. Duration is a float divisor in these curves, so a zero duration does not
-		/// throw but can give a non-finite result.
+		/// share a unit.
 		/// </summary>
+		/// <remarks>
+		/// The result is held at both ends for every ease type, linear included. A negative time
+		/// gives the start value. A time at or past the duration gives exactly the start value plus
+		/// the change, so a late last frame still lands on the target. An ease with a zero duration
+		/// is complete as soon as time reaches 0.
+		/// </remarks>
+		/// <param name="easeType">The curve to follow between the two ends.</param>
+		/// <param name="time">Time elapsed since the ease began. It may lie outside the run.</param>
+		/// <param name="startValue">The value at time 0 and before.</param>
+		/// <param name="changeValue">The total change, reached when time equals duration.</param>
+		/// <param name="duration">The length of the run, in the same unit as time.</param>
+		/// <param name="overShoot">How far the back curves go past the target during the run.</param>
+		/// <param name="period">The elastic period, or 0 to let HOTween pick one.</param>
 		public static float Ease(this EaseType easeType, float time, float startValue, float changeValue, float duration, float overShoot, float period)
+		{
+			// This check comes first so that an ease without any length still gives its start value
+			// before it begins.
+			if ( time < 0 )
+			{
+				return startValue;
+			}
+
+			// The curves are only meant for times up to the duration. Past it some run on and others
+			// turn back. With a zero duration they would also divide by zero.
+			if ( time >= duration )
+			{
+				return startValue + changeValue;
+			}
+
+			return EaseWithinRun(easeType, time, startValue, changeValue, duration, overShoot, period);
+		}
+
+		/// <summary>
+		/// Picks the curve for a time inside the run. Ease has already dealt with both ends, so time
+		/// is at least 0 and below duration, and duration is therefore above 0.
+		/// </summary>
+		private static float EaseWithinRun(EaseType easeType, float time, float startValue, float changeValue, float duration, float overShoot, float period)
 		{
 	    	// Each family gets all six arguments, so every call has the same shape. A family that
 	    	// has no use for overshoot or period simply receives them.
 	    	switch ( easeType )
 			{
 	            // Back curves go past the target before they settle. The overshoot argument sets
-	            // how far.
+	            // how far. Only time is held to the run, not the value, so that swing is kept.
 	            case EaseType.EaseInBack:
 	            {
 	                return Core.Easing.Back.EaseIn(time, startValue, changeValue, duration, overShoot, period);
@@ -89,7 +129,8 @@
 	            }
 	            // Elastic curves use period for their oscillation. A period of 0, as the short
 	            // overload passes, leaves HOTween's elastic code to pick its own period from the
-	            // duration.
+	            // duration. The duration is above 0 here, so that period is never 0 because of an
+	            // ease without length.
 	            case EaseType.EaseInElastic:
 	            {
 	                return Core.Easing.Elastic.EaseIn(time, startValue, changeValue, duration, overShoot, period);
@@ -115,7 +156,8 @@
 	                return Core.Easing.Expo.EaseInOut(time, startValue, changeValue, duration, overShoot, period);
 	            }
 	            // Linear gives start plus change times time over duration. For example, time 0.5,
-	            // start 0, change 10 and duration 1 give 5.
+	            // start 0, change 10 and duration 1 give 5. Time 1.5 with the same values does not get
+	            // here, because Ease has already returned 10.
 	            case EaseType.Linear:
 	            {
 	                return Core.Easing.Linear.EaseNone(time, startValue, changeValue, duration, overShoot, period);
@@ -183,7 +225,7 @@
 	                return Holoville.HOTween.Core.Easing.Strong.EaseInOut(time, startValue, changeValue, duration, overShoot, period);
 	            }
 	            // Any ease type without a case here, including enum values added later, is eased
-	            // linearly instead of failing.
+	            // linearly instead of failing. Ease holds it at both ends like the listed types.
 	            default:
 	            {
 	                return Core.Easing.Linear.EaseNone(time, startValue, changeValue, duration, overShoot, period);
